When building the To and Bcc lists, an earlier recipient item can leave the result unresolved: ".", or a value that still contains '%'. The later items are then tried, but their values are thrown away unless the CN/m_blIsAddCSV rule happens to apply, so the unresolved value is exported. In the Bcc path, the EnterBlindCopyTo step goes further and overwrites an earlier value with its raw text, even when that text is just "." or empty. A usable value from a later item should replace an unresolved result. An empty or "." value should never overwrite one. Results that start out empty should behave exactly as today.

Both builders walk a chain of items. For To the chain is SendTo, AltSendTo, EnterSendTo and InetSendTo. For Bcc it is AltBlindCopyTo, BlindCopyTo or EnterBlindCopyTo, and then InetBlindCopyTo. Each later item is entered under the same guard: the current result is empty, equals ".", or contains '%'. The comment above the AltSendTo step says that '%' counts as unresolved, just like empty or ".".

What happens inside each later step does not match that guard. The list built from the entries replaces the result only when the result is empty, or when blnCheckCN and m_blIsAddCSV are both true. In the To chain, the whole-item branches for AltSendTo and EnterSendTo are reached only through `else if (string.IsNullOrEmpty(strReturnValue))`. The existing comment even admits this: the next item is still tried, but it replaces the result only through the CN/m_blIsAddCSV rule.

So for a "." or '%' result, the fallback does all the work of reading, formatting, contact lookup and checkLDAPAddress, then usually discards its output. This is not a style issue. The '%' part of the guard exists because such a value is not a usable SMTP address. Keeping it while a better value sits in the next item defeats the point of the chain.

Here is a concrete case. Say SendTo leaves "bob%legacy" as the result, and AltSendTo holds one display-form entry, "Bob <b@d>". Display-form entries without CN= are kept as written in the AltSendTo loop, so strReceipentList becomes "Bob <b@d>;". Unless some entry set blnCheckCN and m_blIsAddCSV is on, `string.IsNullOrEmpty("bob%legacy")` is false, so the list is dropped. If EnterSendTo and InetSendTo do not help either, the method returns "bob%legacy". With the new rule, the list replaces the result and the method returns "Bob <b@d>".

The Bcc side has an opposite defect in the EnterBlindCopyTo branch. It stores the raw text from readAttribute directly into strReturnValue and uses that to gate the loop. If the gate passes, it clears the result to "" before walking the entries. If the gate fails, the raw text simply stays as the result.

Either way, whatever AltBlindCopyTo produced is lost. Suppose AltBlindCopyTo yields a list that still contains '%', such as "x%y". Then BlindCopyTo's first entry is ".", so the else branch runs, and EnterBlindCopyTo's raw text is "." as well. The result becomes ".". At the InetBlindCopyTo step, a non-empty list is again refused, because "." is not empty. The method returns ".", which is worse than the "x%y" it started with.

I want one rule, applied everywhere a later item offers a value. An empty current result is always replaced, exactly as today, whatever the candidate is. A current result that is "." or contains '%' is replaced only by a candidate that is neither empty nor ".". Any other result is kept, although the guards never let a later step see one.

I will put this in a small private static method next to getFormattedID, with the same NoInlining attribute the other helpers carry. Each step then uses that method in place of the bare `string.IsNullOrEmpty(strReturnValue)` test. The CN/m_blIsAddCSV alternative stays as the other side of the `||`, so that behaviour is untouched. blnCheckCN also keeps accumulating across items as it does now. Resetting it is a separate question, and I do not want to mix the two changes.

Another option would be to drop the '%' and "." parts of the outer guards, so later items are only consulted for empty results. That would make the code consistent, but in the wrong direction. It throws away a deliberate fallback that the comments document, and it still leaves the Bcc overwrite in place. Clearing the result to empty at the start of each fallback is another option, but it is wrong too. When the later item has nothing usable, the half-resolved value is better than nothing.

In the To chain, the candidate for a list is the text that would actually be stored: `strReceipentList.TrimStart('.').TrimEnd(';')`. A list made only of dots followed by separators therefore counts as empty and cannot replace anything. The whole-item branches of AltSendTo and EnterSendTo become plain else branches. They now also run when the result is "." or contains '%', and only the final assignment is guarded. For an empty result that guard is always true, so the old path is unchanged.

InetSendTo's whole-item branch used to assign unconditionally. It gets the same guard, so a '%' result is no longer swapped for a bare ".". I leave SendTo and AltBlindCopyTo alone. They are the first items in their chains, and nothing has been assigned to the result before them, so their empty-result test already means the same as the new rule.

For EnterBlindCopyTo, I read the raw text into strAddress instead of strReturnValue. strAddress is already the scratch variable for that branch's loop. The gate expression stays as it is, only on the new variable, and the forced reset to "" goes away. The list step uses the shared rule.

When the gate fails, a new else branch hands the raw text to the same method. If the result was empty, the raw text becomes the result as before, so "." or "" still reaches the InetBlindCopyTo check unchanged. If the result was unresolved, the raw text is necessarily empty or "." without '%', because otherwise the gate would have passed. So the earlier value survives. The comment above that branch has to be rewritten, because it currently describes the overwrite as the intended behaviour.

Some edge cases need a look. A candidate that also contains '%' may replace a "." or '%' result. That is fine: it is no worse, and the remaining items are still tried, because the outer guards still see '%'. A null candidate counts as empty. A null current result counts as empty, which matches the old IsNullOrEmpty test.

The To list step keeps TrimStart('.') and the Bcc steps keep plain TrimEnd(';'). The candidate strings mirror what each function actually stores, so leading-dot handling stays as it was.

Callers will notice a difference in two situations: a To or Bcc value that used to come out as "." or with '%' while a later item held a usable address, and a Bcc value that EnterBlindCopyTo used to replace after AltBlindCopyTo left it unresolved. The MIME conversion takes these strings directly as the recipient field values, so that is exactly where the improvement should show.

Tests should pin down several things. A '%' SendTo result followed by a display-form AltSendTo entry must yield the AltSendTo text. A "." result followed by a whole-item AltSendTo value must yield that value. A '%' Bcc value from AltBlindCopyTo, with BlindCopyTo and EnterBlindCopyTo both ".", must come back unchanged. Documents whose first item resolves cleanly, or whose chain starts empty, must give the same output as today, including the CN/m_blIsAddCSV replacement.

@@ -107,7 +107,9 @@
                 }
 
                 // '%' in the result counts as unresolved, just like empty or ".". The next item is
-                // still tried, but it replaces the result only through the CN/m_blIsAddCSV rule.
+                // tried, and its value takes the place of an unresolved result when that value is
+                // itself neither empty nor ".", or through the CN/m_blIsAddCSV rule. An empty
+                // result is always replaced.
                 if ((string.IsNullOrEmpty(strReturnValue) || strReturnValue == ".") || strReturnValue.Contains("%"))
                 {
                     if (((object[])(p_objCurrentDoc.GetItemValue("AltSendTo"))).Length > 0)
@@ -145,13 +147,13 @@
                                 varNodeEmailID = null;
                             }
 
-                            if (!string.IsNullOrEmpty(strReceipentList) && (blnCheckCN && m_blIsAddCSV || string.IsNullOrEmpty(strReturnValue)))
+                            if (!string.IsNullOrEmpty(strReceipentList) && (blnCheckCN && m_blIsAddCSV || CanReplaceRecipientValue(strReturnValue, strReceipentList.TrimStart('.').TrimEnd(';'))))
                             {
                                 strReturnValue = strReceipentList.TrimStart('.');
                                 strReturnValue = strReturnValue.TrimEnd(';');
                             }
                         }
-                        else if (string.IsNullOrEmpty(strReturnValue))
+                        else
                         {
                             strAddress = readAttribute(p_objCurrentDoc, "AltSendTo");
                             if (ReadNSF.m_objSMTPAddrCls != null)
@@ -161,7 +163,7 @@
 
                             strAddress = m_objSetSMTPFormat.checkLDAPAddress(strAddress);
                             if (strAddress.Contains("CN=") && strAddress.Contains("@")) strAddress = CheckForAlternateCNValue(strAddress);
-                            strReturnValue = strAddress;
+                            if (CanReplaceRecipientValue(strReturnValue, strAddress)) strReturnValue = strAddress;
                         }
                     }
                 }
@@ -200,13 +202,13 @@
                                 varNodeEmailID = null;
                             }
 
-                            if (!string.IsNullOrEmpty(strReceipentList) && (blnCheckCN && m_blIsAddCSV || string.IsNullOrEmpty(strReturnValue)))
+                            if (!string.IsNullOrEmpty(strReceipentList) && (blnCheckCN && m_blIsAddCSV || CanReplaceRecipientValue(strReturnValue, strReceipentList.TrimStart('.').TrimEnd(';'))))
                             {
                                 strReturnValue = strReceipentList.TrimStart('.');
                                 strReturnValue = strReturnValue.TrimEnd(';');
                             }
                         }
-                        else if (string.IsNullOrEmpty(strReturnValue))
+                        else
                         {
                             strAddress = readAttribute(p_objCurrentDoc, "EnterSendTo");
                             if (ReadNSF.m_objSMTPAddrCls != null)
@@ -216,7 +218,7 @@
 
                             strAddress = m_objSetSMTPFormat.checkLDAPAddress(strAddress);
                             if (strAddress.Contains("CN=") && strAddress.Contains("@")) strAddress = CheckForAlternateCNValue(strAddress);
-                            strReturnValue = strAddress;
+                            if (CanReplaceRecipientValue(strReturnValue, strAddress)) strReturnValue = strAddress;
                         }
                     }
                 }
@@ -256,7 +258,7 @@
                                 }
                                 varNodeEmailID = null;
                             }
-                            if (!string.IsNullOrEmpty(strReceipentList) && (blnCheckCN && m_blIsAddCSV || string.IsNullOrEmpty(strReturnValue)))
+                            if (!string.IsNullOrEmpty(strReceipentList) && (blnCheckCN && m_blIsAddCSV || CanReplaceRecipientValue(strReturnValue, strReceipentList.TrimStart('.').TrimEnd(';'))))
                             {
                                 strReturnValue = strReceipentList.TrimStart('.');
                                 strReturnValue = strReturnValue.TrimEnd(';');
@@ -272,7 +274,7 @@
 
                             varNodeEmailID = m_objSetSMTPFormat.checkLDAPAddress(varNodeEmailID);
                             if (varNodeEmailID.Contains("CN=") && varNodeEmailID.Contains("@")) varNodeEmailID = CheckForAlternateCNValue(varNodeEmailID);
-                            strReturnValue = varNodeEmailID;
+                            if (CanReplaceRecipientValue(strReturnValue, varNodeEmailID)) strReturnValue = varNodeEmailID;
                         }
                     }
                 }
@@ -388,7 +390,7 @@
                             strAddress = null;
                         }
 
-                        if (!string.IsNullOrEmpty(strReceipentList) && (blnCheckCN && m_blIsAddCSV || string.IsNullOrEmpty(strReturnValue)))
+                        if (!string.IsNullOrEmpty(strReceipentList) && (blnCheckCN && m_blIsAddCSV || CanReplaceRecipientValue(strReturnValue, strReceipentList.TrimEnd(';'))))
                         {
                             strReturnValue = strReceipentList.TrimEnd(';');
                         }
@@ -400,16 +402,15 @@
                     else
                     {
                         
-                        // The whole-item text only gates the loop. It is cleared before the
-                        // entries are walked, so the list starts from an empty result. If the gate
-                        // fails, this raw text stays as the result and the InetBlindCopyTo check
-                        // below decides on it.
-                        strReturnValue = readAttribute(p_objCurrentDoc, "EnterBlindCopyTo");
-
-                        if ((!string.IsNullOrEmpty(strReturnValue) && strReturnValue != ".") || strReturnValue.Contains("%"))
+                        // The whole-item text only gates the loop. The entries then replace the
+                        // result under the usual rule. If the gate fails, this raw text takes the
+                        // place of an empty result only, so an earlier unresolved value is kept
+                        // and the InetBlindCopyTo check below decides on it.
+                        strAddress = readAttribute(p_objCurrentDoc, "EnterBlindCopyTo");
+
+                        if ((!string.IsNullOrEmpty(strAddress) && strAddress != ".") || strAddress.Contains("%"))
                         {
                             strReceipentList = string.Empty;
-                            strReturnValue = "";
                             for (int i = 0; i < ((object[])(p_objCurrentDoc.GetItemValue("EnterBlindCopyTo"))).Length; i++)
                             {
                                 strAddress = ((object[])(p_objCurrentDoc.GetItemValue("EnterBlindCopyTo")))[i] as string;
@@ -437,7 +438,7 @@
                                 strAddress = null;
                             }
 
-                            if (!string.IsNullOrEmpty(strReceipentList) && (blnCheckCN && m_blIsAddCSV || string.IsNullOrEmpty(strReturnValue)))
+                            if (!string.IsNullOrEmpty(strReceipentList) && (blnCheckCN && m_blIsAddCSV || CanReplaceRecipientValue(strReturnValue, strReceipentList.TrimEnd(';'))))
                             {
                                 strReturnValue = strReceipentList.TrimEnd(';');
                             }
@@ -445,6 +446,10 @@
                             {
                                 if (string.IsNullOrEmpty(strReturnValue)) strReturnValue = "";
                             }
+                        }
+                        else if (CanReplaceRecipientValue(strReturnValue, strAddress))
+                        {
+                            strReturnValue = strAddress;
                         }
                     }
                 }
@@ -485,7 +490,7 @@
                                 }
                                 strAddress = null;
                             }
-                            if (!string.IsNullOrEmpty(strReceipentList) && (blnCheckCN && m_blIsAddCSV || string.IsNullOrEmpty(strReturnValue)))
+                            if (!string.IsNullOrEmpty(strReceipentList) && (blnCheckCN && m_blIsAddCSV || CanReplaceRecipientValue(strReturnValue, strReceipentList.TrimEnd(';'))))
                             {
                                 strReturnValue = strReceipentList.TrimEnd(';');
                             }
@@ -546,5 +551,21 @@
             }
             return strReturnValue;
         }
+
+        /// <summary>
+        /// Decides whether a value from a later recipient item may take the place of the current
+        /// result. An empty result is always replaced. A result that is "." or still contains '%'
+        /// is replaced only by a value that is itself neither empty nor ".". Any other result is
+        /// kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanReplaceRecipientValue(string p_strCurrentValue, string p_strCandidate)
+        {
+            if (string.IsNullOrEmpty(p_strCurrentValue))
+                return true;
+            if (p_strCurrentValue != "." && !p_strCurrentValue.Contains("%"))
+                return false;
+            return !string.IsNullOrEmpty(p_strCandidate) && p_strCandidate != ".";
+        }
     }
 }
